In LoadSpellData, most Fallen Paladins bullets spell out the same run of assignments: damage, a density of 1, speed, size and duration. The few numbers that distinguish one bullet from another are buried in that repetition, and a forgotten or mistyped line in a new block is easy to miss.

State the shared part once, so that each of these bullets shows only its own numbers. Every table entry must keep its current slot and values, including the bullets that can hit repeatedly. Bullets that deliberately leave one of those fields unset should stay as they are.

Seven bullets in LoadSpellData are built in the same way. Each block creates a BulletData, then sets base_damage, base_density, base_bullet_speed, base_bullet_size and duration in that order, and finally stores the object in master_bullet_list. That is six lines per bullet before the slot assignment, forty-two in all, and only four numbers in each block carry any information. The density is 1 every time, so that line says nothing about the individual bullet.

The cost is mostly in reading and balancing. The bullets in slots 271, 275 and 277 have the same damage of 3, speed of 100, size of 0.3 and duration of 0.7, but one writes 3 and 100.0f while the others write 3.00f and 100. To see that they match, I have to compare three six-line runs field by field. With the numbers on one line each, the match is obvious, and so is the fact that the sword differs only by can_hit_multiple_times.

There is also a risk when someone adds a bullet. The natural move is to copy a block and change the numbers, and if a line gets lost on the way nothing complains: the field just keeps whatever BulletData gives it. A bullet with no duration set still compiles and still lands in its slot. If the four varying values are required arguments, leaving one out becomes a compile error instead.

So I want one private static method, CreateBullet, which takes damage, speed, size and duration, fills a new BulletData, sets the density to 1 and returns it. The seven blocks call it and keep their own slot assignment. I keep it private because it only serves this class's table. LoadSpellData stays public, static and without parameters, so the enemy handler and the test runner, which both call it as a bare statement, are unaffected.

I considered letting the method also write into master_bullet_list, which would save one more line per bullet. I prefer not to. The slot number is what later code uses to find the definition, and keeping that assignment in the block leaves the index where a reader looks for it. It also leaves a natural gap for the light sphere and the sword, which set one more field between building the bullet and storing it.

That extra field is can_hit_multiple_times, and I leave it out of the parameters. Only two of the seven bullets set it, and each has a comment explaining why. An optional boolean would fold that remark into an argument list and force the method to choose a value for the other five, where today they take whatever BulletData provides. Setting it on the returned object after the call keeps both the comment and the default exactly where they are.

The same reasoning tells me which bullets to leave alone. Splash and Homeward Bound each leave at least one of the five fields at its BulletData default, and passing them through CreateBullet would quietly give them a value they do not have now. I do not want to guess what those defaults are and pass them in. The summary on the method names these two exceptions, so that nobody converts them later for the sake of uniformity.

Four float parameters in a row are easy to swap by accident, and a speed passed as a size would compile without a murmur. I therefore name the arguments at every call. The line gets a little longer, but it reads like the assignments it replaces, and the language has had named arguments for a long time. I keep the short forms damage, speed and size, since the base_ prefix matters on the definition and not at the call.

Float is the right parameter type. The present lines already assign float literals to all four fields in one block or another, so whole numbers such as 3, 100 and 125 are converted on assignment now and will be converted on the call instead, to the same values. The one that deserves a second look is the bullet in slot 279, whose duration is 2147483647f. As a float that is stored as 2147483648, and it goes through a float parameter unchanged, so its comment about the timer remains true.

Take slot 274 as an example. The present lines give damage 6, density 1, speed 125, size 0.6 and duration 5, and then set can_hit_multiple_times to true. Under the new lines, the call with 6.00f, 125, 0.6f and 5f returns a fresh object with those four values and density 1, and the next line sets the flag as before. For slot 273 the values are 3, 40, 0.3 and 10 with density 1, and the call produces exactly that.

Freshness matters because the local bd is reused from block to block. CreateBullet constructs a new BulletData on each call, so storing one bullet and then assigning bd again cannot alter an entry that is already in the table. The constructor still runs once per bullet, so any default it provides for other fields is still in place, and the five assignments happen in the same order after it. I also keep the comments on travel distance, the Lightwave lifetime and the endless timer, each placed directly above the call that now carries the number.

A test should call LoadSpellData and then check the entries in master_bullet_list. For slots 271, 273, 274, 275, 276, 277 and 279 it should pin damage, density, speed, size and duration, with 279 compared against the float value. It should also check that can_hit_multiple_times is true for 274 and 277, and that slots 271, 275 and 277 hold three distinct objects despite their equal numbers. Such a test should pass equally against the present lines, which is the point of a change that only alters how the table is written.

@@ -18,6 +18,23 @@
         /// lapses 0.11 seconds after it is applied.
         /// </summary>
         public const float BUFFPLACER_BUFF_DURATION = 0.11f;
+
+        /// <summary>
+        /// Builds a new bullet definition with the density of 1 that these bullets share. The
+        /// caller sets any further fields and stores the result in its slot. Splash and Homeward
+        /// Bound leave some of these fields at their BulletData defaults, so they do not use this
+        /// method.
+        /// </summary>
+        private static BulletData CreateBullet(float damage, float speed, float size, float duration)
+        {
+            BulletData bullet = new BulletData();
+            bullet.base_damage = damage;
+            bullet.base_density = 1;
+            bullet.base_bullet_speed = speed;
+            bullet.base_bullet_size = size;
+            bullet.duration = duration;
+            return bullet;
+        }
 
         /// <summary>
         /// Each assignment overwrites its slot, so a second call replaces every entry with new
@@ -54,14 +71,9 @@
             // the owner, the setup flag and the id override.
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_Magic_Missile(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 3;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 100.0f;
-            bd.base_bullet_size = 0.3f;
             // A duration of 0.7 together with a speed of 100 limits how far the missile travels
             // before it expires.
-            bd.duration = 0.7f;
+            bd = CreateBullet(damage: 3, speed: 100.0f, size: 0.3f, duration: 0.7f);
             // Bullet slots 271 to 278 go with spell slots 378 to 385 in order. Harting's Radiance
             // has no bullet, so Last Chance pairs bullet 279 with spell 387.
             MasterSpellObject.master_bullet_list[271] = bd;
@@ -109,12 +121,7 @@
             sd.rune3 = Utilities.Enums.Runes.none;
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_DivineGuidance(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 3.0f;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 40.0f;
-            bd.base_bullet_size = 0.3f;
-            bd.duration = 10.0f;
+            bd = CreateBullet(damage: 3.0f, speed: 40.0f, size: 0.3f, duration: 10.0f);
             MasterSpellObject.master_bullet_list[273] = bd;
 
             // Each component pairs a rune with two delegates that map a rune level rl to a value.
@@ -145,12 +152,7 @@
             sd.rune3 = Utilities.Enums.Runes.none;
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_Triple_LightSphere(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 6.00f;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 125;
-            bd.base_bullet_size = 0.6f;
-            bd.duration = 5f;
+            bd = CreateBullet(damage: 6.00f, speed: 125, size: 0.6f, duration: 5f);
             // The sphere may damage the same target more than once during its 5 second life.
             bd.can_hit_multiple_times = true;
             MasterSpellObject.master_bullet_list[274] = bd;
@@ -172,12 +174,7 @@
             sd.rune3 = Utilities.Enums.Runes.none;
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_Light_Snare(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 3.00f;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 100;
-            bd.base_bullet_size = 0.3f;
-            bd.duration = 0.7f;
+            bd = CreateBullet(damage: 3.00f, speed: 100, size: 0.3f, duration: 0.7f);
             MasterSpellObject.master_bullet_list[275] = bd;
 
             // Snare debuff. The radiance buff below shows that move_speed acts as a multiplier
@@ -210,13 +207,8 @@
             sd.rune3 = Utilities.Enums.Runes.none;
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_Lightwave(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 5.00f;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 100;
-            bd.base_bullet_size = 0.3f;
             // The Lightwave bullet lasts 2 seconds, against 0.7 for the missile-type bullets.
-            bd.duration = 2.0f;
+            bd = CreateBullet(damage: 5.00f, speed: 100, size: 0.3f, duration: 2.0f);
             MasterSpellObject.master_bullet_list[276] = bd;
 
             MasterSpellObject.master_spell_list[383] = sd;
@@ -236,12 +228,7 @@
             sd.rune3 = Utilities.Enums.Runes.none;
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_LightSword(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 3.00f;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 100;
-            bd.base_bullet_size = 0.3f;
-            bd.duration = 0.7f;
+            bd = CreateBullet(damage: 3.00f, speed: 100, size: 0.3f, duration: 0.7f);
             // Like the light sphere, the sword bullet can hit the same target repeatedly.
             bd.can_hit_multiple_times = true;
             MasterSpellObject.master_bullet_list[277] = bd;
@@ -361,14 +348,9 @@
             sd.rune3 = Utilities.Enums.Runes.none;
             sd.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => { return new Spells.Spell_FallenPaladins_LastChance(owner, setup, unique_id_override); };
 
-            bd = new BulletData();
-            bd.base_damage = 3;
-            bd.base_density = 1;
-            bd.base_bullet_speed = 150.0f;
-            bd.base_bullet_size = 0.3f;
-            // This is int.MaxValue written as a float (stored as 2147483648), so the bullet's
-            // timer never runs out in practice.
-            bd.duration = 2147483647f;
+            // The duration is int.MaxValue written as a float (stored as 2147483648), so the
+            // bullet's timer never runs out in practice.
+            bd = CreateBullet(damage: 3, speed: 150.0f, size: 0.3f, duration: 2147483647f);
             MasterSpellObject.master_bullet_list[279] = bd;
 
             MasterSpellObject.master_spell_list[387] = sd;
